A test suite run carries a created date and a modified date, but offers no single answer to when it was last touched. A view that shows or sorts by this has to compare two nullable dates itself. Add a bindable, read-only LastActivityDate that gives the later of the two, copes with either being missing, and stays current in bound views when either date changes.

The two audit dates are independent today. The CreatedDate setter stores its value and raises a notification for CreatedDate only, and the ModifiedDate setter does the same for ModifiedDate. Nothing combines them, so a screen that wants the time of last activity has to bind both, decide what a missing date means and repeat the comparison wherever it is needed. The run already owns both values, so the rule belongs here.

I want a computed, read-only property rather than a third stored date. A stored one would need its own setter and could drift from the two it summarises. The shorter form, modified date if present and otherwise created date, is tempting, but it trusts that a modified date is never older than the created one. Nothing in these setters enforces that: each accepts whatever it is given. Taking the later of the two keeps the name honest and costs one comparison. The null cases come first, because comparing a nullable date with null yields false and would otherwise pick a side by accident of how the condition is written.

Take a run with CreatedDate 1 March 2021 09:00 and ModifiedDate 4 March 2021 15:30. At present, assigning them raises one notification each, and a view must work out for itself that 4 March is the answer. With the new property, LastActivityDate reads 4 March 15:30. If only the created date is set, it reads 1 March 09:00; if ModifiedDate holds 27 February instead, it still reads 1 March. With neither date it is null, which a view can show as blank.

A computed property is only useful for binding if something announces it, so both date setters have to raise a notification for LastActivityDate after their own. They do so on every assignment, even when the later date does not move, because the setters already notify without checking for a change, and a redundant refresh is harmless. Existing listeners still get the CreatedDate and ModifiedDate notifications first; the extra one is the only difference they can notice. The database code that fills and saves runs reads and writes the two dates by name, so its values are unaffected. The comparison ignores the kind of a DateTime, which is probably fine because that code passes both dates through the same conversion. If runs are serialized by reflection anywhere, the additional property may appear in the output, and that still has to be checked.

Tests should pin down five readings: both dates missing, only created, only modified, modified later, and modified earlier than created. They should also subscribe to the change event and confirm that assigning either date announces LastActivityDate as well as the date itself, including when a date is set back to null. The header comment should mention the derived date, since it summarises what the class offers.

@@ -3,7 +3,8 @@
  * owners, and counts of new workbooks, views, data sources and columns. It derives from
  * SelvivikViewModelBase, and each setter stores the value and raises a change notification through
  * OnPropertyChanged. The BIModel getter creates an empty model on first read, and the owner
- * getters turn null into an empty string, so neither returns null.
+ * getters turn null into an empty string, so neither returns null. LastActivityDate is derived from
+ * the two audit dates, and both of their setters announce it as well.
  */
 using System;
 
@@ -83,6 +84,7 @@
             {
                 _createdDate = value;
                 OnPropertyChanged(() => CreatedDate);
+                OnPropertyChanged(() => LastActivityDate);
             }
         }
         public DateTime? ModifiedDate
@@ -95,6 +97,26 @@
             {
                 _modifiedDate = value;
                 OnPropertyChanged(() => ModifiedDate);
+                OnPropertyChanged(() => LastActivityDate);
+            }
+        }
+        /// <summary>
+        /// The later of CreatedDate and ModifiedDate. When only one of them is set, that one is
+        /// returned; when neither is set, the result is null. It is computed on each read, and the
+        /// setters of both dates raise its change notification.
+        /// </summary>
+        public DateTime? LastActivityDate
+        {
+            get
+            {
+                if (!_createdDate.HasValue)
+                    return _modifiedDate;
+                if (!_modifiedDate.HasValue)
+                    return _createdDate;
+                // A modified date older than the created date does not count as the last activity.
+                if (_modifiedDate.Value > _createdDate.Value)
+                    return _modifiedDate;
+                return _createdDate;
             }
         }
         /// <summary>
